Form indexing is bundled into every content index and delete call. A failing form step currently marks the whole operation as failed, even when the content itself was indexed or deleted correctly. The form error can then be reported as if it were a content error, and callers may retry or alert on content that is actually fine. Sites that treat form data as best-effort need an opt-in, chosen when the indexer is constructed. With it on, form work still runs, but only the content outcome decides success and error. Today's behaviour must stay the default.

Three methods merge their two responses with the same rule: the item-based `DeleteAsync` overloads and the single-reference `IndexAsync`. The content call runs first, and a null result is replaced by a `Response` with `Result.Success`. The form call then runs unconditionally. The merged `Response` is `Result.Success` only when both sides report `Result.Success`, otherwise `Result.Failure`. Its `Error` is `deleteContentResponse.Error ?? deleteFormResponse.Error` (or the index equivalents). So a form-side problem always downgrades the outcome, and its error shows up whenever the content side carries none.

That rule is reasonable as a default. It is wrong for a site where form data in the graph is secondary. Take a single-item delete where the content indexer returns Success with no error and `FormIndexer.DeleteDataAsync` returns Failure with some error E. The caller gets Failure with error E. Nothing in that response says it was the form half that broke, so the caller can only conclude that deleting the content failed.

The batch `IndexAsync` behaves differently. It does not merge. It appends the single form response after the content responses, and skips it only when it is null. Two references that both index fine, plus a failed form step, yield three responses, the last one a Failure. A caller that checks whether any response failed sees the same false alarm.

I want one switch, fixed at construction, that makes form failures non-fatal everywhere a form result can reach the caller. I am adding an optional constructor parameter `ignoreFormFailures` that defaults to false. The program builds this type with two arguments, the `FormIndexer` and the default content indexer, and that call still compiles and keeps today's behaviour. A per-call flag is the other obvious option, since `IndexAsync` already takes `throughEventHub`. But the signatures come from `IContentIndexer`, so I cannot add parameters there. This is also a deployment policy, not a decision for each call.

To apply the switch in the three merging methods I pull the merge into a private `CombineResponses(contentResponse, formResponse)` and call it from each. Otherwise the same conditional would be copied into three identical blocks. The default branch of the helper is the current rule with only the variable names changed. The ignoring branch maps the content result to Success or Failure on the same `== Result.Success` test, so its result stays one of those two values as today. It takes only the content error. I deliberately drop the form error there. A response that says Success while carrying an error would be more confusing than the current behaviour.

The form step keeps running in ignore mode. Its response is awaited but not read. That means the work is still attempted and any exception it throws still propagates. The option only changes how a returned failure is judged. One small consequence: if `FormIndexer` returned null, the current code would throw on `.Result`, while in ignore mode the helper never touches the form response. That only happens with the option on, so the default path is unchanged.

For the batch `IndexAsync` there is nothing to merge into, so the matching behaviour is to leave out a failed form response as well as a null one. With the option off, the condition reduces to the existing null check and the form response is appended as before. The null-coalescing of the content responses to an empty sequence stays in place.

Two comments need mending. The single-item delete summary says that content Success plus form Failure yields Failure and that the form error surfaces when the content has none. That becomes true only by default, so I add the ignore case. The batch index summary says a null form response is left out, and I extend it to cover a failed one under the option. The batch delete summary refers to "the same null handling and merge rule", and the single-index summary talks only about ordering and `throughEventHub`. Both stay accurate. I also document the new constructor parameter.

Examples under the new lines. Single-reference `IndexAsync`, content returns null, form returns Failure with error E: by default the null becomes Success and the merge gives Failure with E, exactly as now. With `ignoreFormFailures` true the caller gets Success with a null error. Content Failure with error C and form Success gives Failure with C in both modes. Batch `IndexAsync` over two references, both content responses Success and the form response Failure: by default three responses come back. With the option, two come back, both Success.

A test should pin down several things. The two-argument construction gives results identical to today for all combinations of content and form Success or Failure, including the content-error-first preference. In ignore mode the form call is still made, the result follows the content side only, and the form error never appears. A content Failure still yields Failure in ignore mode. The batch index drops a failed form response only when the option is on, and drops a null one in both modes. `BufferedIndexAsync` and the path-based deletes do not touch forms, so they are unaffected either way.

@@ -17,11 +17,18 @@
 {
     private readonly FormIndexer _formIndexer;
     private readonly IContentIndexer _contentIndexer;
+    private readonly bool _ignoreFormFailures;
 
-    public InterceptedContentIndexer(FormIndexer formIndexer, IContentIndexer contentIndexer)
+    /// <summary>
+    /// When <paramref name="ignoreFormFailures"/> is true, form indexing and deletion still run, but a
+    /// failing form step no longer turns the content outcome into a failure and its error is not
+    /// reported. By default both steps must succeed.
+    /// </summary>
+    public InterceptedContentIndexer(FormIndexer formIndexer, IContentIndexer contentIndexer, bool ignoreFormFailures = false)
     {
         this._formIndexer = formIndexer;
         this._contentIndexer = contentIndexer;
+        this._ignoreFormFailures = ignoreFormFailures;
     }
 
     /// <summary>
@@ -60,7 +67,7 @@
     /// A null content response counts as success, so the outcome then rests on the form deletion
     /// alone; the form delete runs even when the content delete failed. Content Success plus form
     /// Failure yields Failure, and the form error surfaces only when the content response carries
-    /// none.
+    /// none. When form failures are ignored, the content response alone decides the result and error.
     /// </summary>
     public async Task<Response> DeleteAsync(DeleteItemModel deleteItem)
     {
@@ -70,13 +77,7 @@
         };
         var deleteFormResponse = await this._formIndexer.DeleteDataAsync(deleteItem);
 
-        return new Response
-        {
-            Result = deleteContentResponse.Result == Result.Success && deleteFormResponse.Result == Result.Success
-                ? Result.Success
-                : Result.Failure,
-            Error = deleteContentResponse.Error ?? deleteFormResponse.Error
-        };
+        return this.CombineResponses(deleteContentResponse, deleteFormResponse);
     }
 
 
@@ -92,13 +93,7 @@
         };
         var deleteFormResponse = await this._formIndexer.DeleteDataAsync(deleteItems, cancellationToken);
 
-        return new Response
-        {
-            Result = deleteContentResponse.Result == Result.Success && deleteFormResponse.Result == Result.Success
-                ? Result.Success
-                : Result.Failure,
-            Error = deleteContentResponse.Error ?? deleteFormResponse.Error
-        };
+        return this.CombineResponses(deleteContentResponse, deleteFormResponse);
     }
 
     /// <summary>
@@ -113,25 +108,50 @@
         };
         var indexResponse = await this._formIndexer.IndexDataAsync(contentReference, cancellationToken);
 
-        return new Response
-        {
-            Result = indexContentResponse.Result == Result.Success && indexResponse.Result == Result.Success
-                ? Result.Success
-                : Result.Failure,
-            Error = indexContentResponse.Error ?? indexResponse.Error
-        };
+        return this.CombineResponses(indexContentResponse, indexResponse);
     }
 
     /// <summary>
     /// Unlike the single-reference overload, nothing is merged here: the single form response is
     /// appended after the content responses, so two references yield up to three responses, and a
-    /// null form response is left out.
+    /// null form response is left out. When form failures are ignored, a form response that is not
+    /// Success is left out as well.
     /// </summary>
     public async Task<IEnumerable<Response>> IndexAsync(IEnumerable<ContentReference> contentReferences, bool throughEventHub = true, CancellationToken cancellationToken = default)
     {
         var indexResponses = await this._contentIndexer.IndexAsync(contentReferences, throughEventHub, cancellationToken) ?? Enumerable.Empty<Response>();
         var indexFormResponses = await this._formIndexer.IndexDataAsync(contentReferences, cancellationToken);
 
-        return indexFormResponses != null ? indexResponses.Append(indexFormResponses) : indexResponses;
+        if (indexFormResponses == null || (this._ignoreFormFailures && indexFormResponses.Result != Result.Success))
+        {
+            return indexResponses;
+        }
+
+        return indexResponses.Append(indexFormResponses);
+    }
+
+    /// <summary>
+    /// Merges a content response with its form response. By default the result succeeds only if both
+    /// succeed and the content error is preferred over the form error; when form failures are ignored,
+    /// the content response alone decides the result and the error.
+    /// </summary>
+    private Response CombineResponses(Response contentResponse, Response formResponse)
+    {
+        if (this._ignoreFormFailures)
+        {
+            return new Response
+            {
+                Result = contentResponse.Result == Result.Success ? Result.Success : Result.Failure,
+                Error = contentResponse.Error
+            };
+        }
+
+        return new Response
+        {
+            Result = contentResponse.Result == Result.Success && formResponse.Result == Result.Success
+                ? Result.Success
+                : Result.Failure,
+            Error = contentResponse.Error ?? formResponse.Error
+        };
     }
 }
